Several scene builders wire tables only by position, so a reorder or a missed entry goes wrong without any error. The game-play sprite tables depend on the order of loops and on the order of the sides and pairs arrays. Scripts read them by index, so one misplaced run shifts every later sprite. The shop keeps three parallel arrays that must match in length and order. The rating stars pair handlers and fields through two arrays. I want each pairing made at construction, and each index layout checked, so a mistake stops the scene build with a message naming the table and the index. Everything built today must stay the same.

Three tables in GamePlayScene are read by index: game.sprites, game.spriteHint and game.spriteFinishLine. Today they are built by a few foreach loops. The tile list starts with four literal names. A loop over sides then adds to tiles, hints and lines at once, a second loop does the same over pairs, and a third adds only the bulb pairs to lines. An inline cross array feeds all three, then bulb on and the bulb pairs go into tiles. Each list goes through ConvertAll(Art) at the end. The index layout exists only in a comment. Nothing checks that the loops really produce it.

The lines table shows how fragile this is. Its bulb pairs land at 10–15 and its crosses at 16–17 only because the bulb-pair loop sits between the pairs loop and the cross loop. Suppose someone moves the cross loop up beside the others, which reads like a tidy-up. Then "line cross top-left" lands at 10 and the bulb pairs slide to 12–17. The array still has 18 entries, the scene builds, and every bulb finish line shows the wrong sprite. The same holds for a new entry in sides or pairs. That entry pushes every later tile index along, while the comment on sides merely says order matters.

I don't want to write out all 71 names as literal tables with index comments. Those comments could drift as easily as the loops, and the sides and pairs arrays would stop being the source of the naming pattern. I'd rather keep generating names from sides, pairs and a new crosses array. Each run then states the index it must start at, and that statement gets checked. A small Put appends a name only if the table's Count equals the stated index. Otherwise it throws an InvalidOperationException that names the table, the sprite, the intended index and the index it would have landed on. PutRun walks one of the name arrays with a prefix. It puts each name, and with withStatic it also puts the name's " static" form right after, so such a run takes two indices per name. Seal checks the final length and only then converts through Art.

Once every run carries its starting index, I build the three tables one after another, each in index order, instead of interleaving them in shared loops. Interleaving is what made the lines order depend on the placement of a loop. Separate blocks put the order in plain view next to the numbers. The tiles become four single Puts for bulb off, battery, blank and blank static. Then come runs with static forms at 4 over sides, at 12 over pairs and at 24 over crosses, a Put of bulb on at 28, and the bulb pairs from 29 with the prefix "bulb ". That table is sealed at 41. Hints are runs without static forms at 0, 4 and 10, sealed at 12. Lines run at 0 and 4, then "line bulb " over pairs at 10, then crosses at 16, sealed at 18.

The arithmetic checks out. Tiles hold 4 after the literals and 4 + 2·4 = 12 after sides. After pairs they hold 12 + 2·6 = 24, after crosses 24 + 2·2 = 28, after bulb on 29, and after the bulb pairs 29 + 2·6 = 41. Hints go 0, 4, 10, 12. Lines go 0, 4, 10, 16, 18. Every starting index I pass equals the Count at that moment, so the current build never throws. The names are the same strings as today: "bulb top-left static", "line bulb top-left", "hint cross top-right" and so on. Art caches by name, so the Sprite objects are identical too. The three fields are still assigned in the order sprites, spriteHint, spriteFinishLine. The only difference is that each table goes through Art right after it is built, not after all three, and the cache makes that unobservable.

Now the example under the new lines. If someone moves the cross run for lines above the bulb-pair run, the call PutRun(lines, "spriteFinishLine", 16, "line ", crosses, false) runs while Count is 10. Put then throws "spriteFinishLine: line cross top-left belongs at 16 but would land at 10". A third cross added to crosses works the same way. The tile table's bulb on Put at 28 finds Count 30, and the message names bulb on. A whole run deleted by mistake fails either at the next Put or at Seal, which reports how many sprites the table holds and how many are expected.

The crosses become a static field next to sides and pairs, because all three tables now walk the same array rather than one inline literal. I'm rewriting the comment on sides to say it covers this array and the next two, and that a shifted entry now stops the build instead of silently moving indices. The layout comment in GamePlayScene stays with the same ranges but now sits beside the numbers that enforce them. The hint and line comments move to their own blocks.

The shop has the same weakness in another form. Its entries, actions and texts arrays run in parallel, and the existing comment asks readers to keep them the same length and order. If texts is reordered, a button pays for one thing and is labelled as another. If actions is shorter, the loop fails with an index error. I'm replacing the three arrays with one call per entry to a ShopEntry helper. The call takes the row, the object name, the handler and the label together, so they cannot fall out of step. The helper does exactly what the loop body did, in the same order. It presses a button at 150 minus row times 170, adds a ShopSlider, and adds the Text child. It returns that Text, and the caller stores only the first one in shop.txtInfoFree, as before.

With the rows at 0 to 5 the heights stay 150, -20, -190, -360, -530 and -700, and I move the comment listing them onto the helper. The objects, their names, their positions, their components and the order they are created in all stay the same. The Back button still follows the entries. What Player prints for the shop should therefore be unchanged.

The rating popup pairs by index as well. A picks array of five handlers and a stars array of five images are filled in a loop, and then five lines copy stars[0] to stars[4] into star1 to star5. That is correct today, but the handler, the button name, the position and the field are joined only by i. A RateStar helper takes the star's number and its handler. It presses "Star" plus the number at -200 plus (number − 1) times 100, puts the Image with the "star" sprite on the button's own object, and returns the Image. Then rate.star1 = RateStar(content, 1, rate.Star1) joins all four on one line. The stars are still created from first to fifth before RateButton, at x -200, -100, 0, 100 and 200.

Nothing outside these builders needs to change. Player calls Scenes.Register(), which stays as it is. The scene names, the button names Player clicks by, the sprite names it prints and the fields handed to the game's components are all unchanged. The new exception can only be raised by a future edit that breaks a layout. I use System.InvalidOperationException, fully qualified in the way the file already writes System.Func, so no new using line is needed.

I considered checking the tables after the fact by comparing a few anchor names at fixed indices. That would catch some reorders but not a run that shifts between two anchors, and it would still leave the build order hidden in the loops. Checking at each append catches every misplacement at the first wrong entry and names it, at little cost in code.

A test should build the GamePlay scene and pin game.sprites to length 41, spriteHint to 12 and spriteFinishLine to 18. It should check sample names: index 4 "top", 11 "bottom static", 24 "cross top-left", 28 "bulb on", 40 "bulb right-bottom static", spriteHint 10 "hint cross top-left", spriteFinishLine 10 "line bulb top-left" and 17 "line cross top-right". For the shop, it should check that the six entries keep their names, labels, heights and handlers, and that txtInfoFree is the Free Hint label. For the rating popup, it should check that star1 to star5 are the images on Star1 to Star5 at x -200 to 200, each with the "star" sprite.

@@ -15,12 +15,15 @@
     static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
 
     /// <summary>
-    /// Order matters: GamePlayScene builds its sprite lists by walking this array and the next, so
-    /// an entry's place fixes its index.
+    /// Order matters: GamePlayScene builds its sprite tables by walking this array and the next
+    /// two, so an entry's place fixes its index. Adding or moving an entry shifts every later
+    /// index, and Put then stops the scene build instead of letting the tables drift.
     /// </summary>
     static readonly string[] sides = { "top", "left", "right", "bottom" };
 
     static readonly string[] pairs = { "top-left", "top-right", "top-bottom", "left-right", "left-bottom", "right-bottom" };
+
+    static readonly string[] crosses = { "cross top-left", "cross top-right" };
 
     /// <summary>
     /// Keys must match the names the scripts pass to SceneManager.LoadScene. Engine calls the
@@ -43,6 +46,49 @@
             art[name] = sprite = new Sprite { name = name };
         }
         return sprite;
+    }
+
+    /// <summary>
+    /// Appends a sprite name to a table that a script reads by index, after checking that the
+    /// table has reached exactly that index. A reordered run or a missing entry then stops the
+    /// scene build with the table, the sprite and both indices, instead of shifting every later
+    /// sprite.
+    /// </summary>
+    static void Put(List<string> table, string tableName, int index, string name)
+    {
+        if (table.Count != index)
+        {
+            throw new System.InvalidOperationException(tableName + ": " + name + " belongs at " + index + " but would land at " + table.Count);
+        }
+        table.Add(name);
+    }
+
+    /// <summary>
+    /// Puts a run of names from index first on, each with the prefix, and with its static form
+    /// right after it when withStatic is set, so a run with static forms takes two indices per
+    /// name.
+    /// </summary>
+    static void PutRun(List<string> table, string tableName, int first, string prefix, string[] names, bool withStatic)
+    {
+        int step = withStatic ? 2 : 1;
+        for (int i = 0; i < names.Length; i++)
+        {
+            Put(table, tableName, first + i * step, prefix + names[i]);
+            if (withStatic)
+            {
+                Put(table, tableName, first + i * step + 1, prefix + names[i] + " static");
+            }
+        }
+    }
+
+    /// <summary>the table's sprites, once the table has exactly the length its script expects</summary>
+    static Sprite[] Seal(List<string> table, string tableName, int length)
+    {
+        if (table.Count != length)
+        {
+            throw new System.InvalidOperationException(tableName + " holds " + table.Count + " sprites but " + length + " are expected");
+        }
+        return table.ConvertAll(Art).ToArray();
     }
 
     /// <summary>
@@ -152,25 +198,28 @@
         Shop shop = root.AddComponent<Shop>();
         Label("Title", "Shop", root.transform, 0f, 560f);
         shop.txtNumberHint = Label("Hints", "0", root.transform, 250f, 560f);
-        // These three arrays run in parallel: entry i gets actions[i] and texts[i], so they must
-        // keep the same length and order.
-        string[] entries = { "FreeHint", "Buy12Hint", "Buy30Hint", "Buy50Hint", "Buy200Hint", "RemoveAds" };
-        UnityAction[] actions = { shop.FreeHint, shop.Buy12Hint, shop.Buy30Hint, shop.Buy50Hint, shop.Buy200Hint, shop.RemoveAdsButton };
-        string[] texts = { "Free Hint", "12 Hints 0.99$", "30 Hints 1.99$", "50 Hints 2.99$", "200 Hints 4.99$", "Remove Ads 1.99$" };
-        for (int i = 0; i < entries.Length; i++)
-        {
-            // Entries step down 170 units from 150: 150, -20, -190, -360, -530, -700.
-            GameObject entry = Press(entries[i], root.transform, actions[i], 0f, 150f - i * 170f);
-            entry.AddComponent<ShopSlider>();
-            Text text = Label("Text", texts[i], entry.transform);
-            // Only the free-hint entry's label is handed to Shop, as txtInfoFree.
-            if (i == 0)
-            {
-                shop.txtInfoFree = text;
-            }
-        }
+        // Each entry is built in one call that takes its name, handler and label together, so
+        // they cannot fall out of step; the row fixes the height.
+        shop.txtInfoFree = ShopEntry(root.transform, 0, "FreeHint", shop.FreeHint, "Free Hint");
+        ShopEntry(root.transform, 1, "Buy12Hint", shop.Buy12Hint, "12 Hints 0.99$");
+        ShopEntry(root.transform, 2, "Buy30Hint", shop.Buy30Hint, "30 Hints 1.99$");
+        ShopEntry(root.transform, 3, "Buy50Hint", shop.Buy50Hint, "50 Hints 2.99$");
+        ShopEntry(root.transform, 4, "Buy200Hint", shop.Buy200Hint, "200 Hints 4.99$");
+        ShopEntry(root.transform, 5, "RemoveAds", shop.RemoveAdsButton, "Remove Ads 1.99$");
         Press("Back", root.transform, shop.OnBackButton, -300f, 580f);
         return root;
+    }
+
+    /// <summary>
+    /// One shop entry: a button with a ShopSlider and a Text child, whose label it returns. Rows
+    /// step down 170 units from 150: 150, -20, -190, -360, -530, -700. Only the free-hint entry's
+    /// label is handed to Shop, as txtInfoFree.
+    /// </summary>
+    static Text ShopEntry(Transform root, int row, string name, UnityAction action, string text)
+    {
+        GameObject entry = Press(name, root, action, 0f, 150f - row * 170f);
+        entry.AddComponent<ShopSlider>();
+        return Label("Text", text, entry.transform);
     }
 
     static GameObject RatePrefab(Transform prefabs)
@@ -187,25 +236,27 @@
         Transform content = popup.content.transform;
         Label("Title", "Rate this game", content, 0f, 200f);
         rate.starTxt = Label("Stars", string.Empty, content, 0f, 120f);
-        UnityAction[] picks = { rate.Star1, rate.Star2, rate.Star3, rate.Star4, rate.Star5 };
-        Image[] stars = new Image[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // Five stars 100 units apart, from x -200 to 200; picks[i] handles a rating of i + 1
-            // stars.
-            GameObject star = Press("Star" + (i + 1), content, picks[i], -200f + i * 100f, 0f);
-            // The star picture goes on the button's own object, so button and sprite print on one
-            // line.
-            stars[i] = star.AddComponent<Image>();
-            stars[i].sprite = Art("star");
-        }
-        rate.star1 = stars[0];
-        rate.star2 = stars[1];
-        rate.star3 = stars[2];
-        rate.star4 = stars[3];
-        rate.star5 = stars[4];
+        // Each star is built with its handler and stored in its field on one line, so the star
+        // numbered n always calls the handler for n stars and fills the matching star field.
+        rate.star1 = RateStar(content, 1, rate.Star1);
+        rate.star2 = RateStar(content, 2, rate.Star2);
+        rate.star3 = RateStar(content, 3, rate.Star3);
+        rate.star4 = RateStar(content, 4, rate.Star4);
+        rate.star5 = RateStar(content, 5, rate.Star5);
         rate.RateBtn = Press("RateButton", content, rate.RateButton, 0f, -150f).GetComponent<Button>();
         return root;
+    }
+
+    /// <summary>
+    /// One star of the rating: five stars sit 100 units apart, from x -200 for the first to 200
+    /// for the fifth, and pick handles a rating of that many stars. The star picture goes on the
+    /// button's own object, so button and sprite print on one line.
+    /// </summary>
+    static Image RateStar(Transform content, int number, UnityAction pick)
+    {
+        Image star = Press("Star" + number, content, pick, -200f + (number - 1) * 100f, 0f).AddComponent<Image>();
+        star.sprite = Art("star");
+        return star;
     }
 
     static void HomeScene()
@@ -286,48 +337,37 @@
         // until the alpha rises; an alpha below 1 prints as faint.
         game.hintMaterial = new Material { name = "hint", color = new Color(1f, 1f, 1f, 0f) };
         game.finishLineMaterial = new Material { name = "finish line", color = new Color(1f, 1f, 1f, 0f) };
-        // Index layout of game.sprites: 0 bulb off, 1 battery, 2 blank, 3 blank static. Then come
-        // each side and its static form (top 4 … bottom static 11), the six pairs at 12–23, the
-        // crosses at 24–27, bulb on at 28, and the bulb pairs with their static forms at 29–40.
-        List<string> tiles = new List<string> { "bulb off", "battery", "blank", "blank static" };
+        // Scripts read these three tables by index. Each run is put at the index it must start
+        // from, so a reordered or missing run stops the scene build instead of shifting the
+        // sprites after it.
+        // game.sprites: 0 bulb off, 1 battery, 2 blank, 3 blank static. Then come each side and
+        // its static form (top 4 … bottom static 11), the six pairs at 12–23, the crosses at
+        // 24–27, bulb on at 28, and the bulb pairs with their static forms at 29–40.
+        List<string> tiles = new List<string>();
+        Put(tiles, "sprites", 0, "bulb off");
+        Put(tiles, "sprites", 1, "battery");
+        Put(tiles, "sprites", 2, "blank");
+        Put(tiles, "sprites", 3, "blank static");
+        PutRun(tiles, "sprites", 4, string.Empty, sides, true);
+        PutRun(tiles, "sprites", 12, string.Empty, pairs, true);
+        PutRun(tiles, "sprites", 24, string.Empty, crosses, true);
+        Put(tiles, "sprites", 28, "bulb on");
+        PutRun(tiles, "sprites", 29, "bulb ", pairs, true);
+        game.sprites = Seal(tiles, "sprites", 41);
+        // game.spriteHint: sides 0–3, pairs 4–9 and crosses 10–11.
         List<string> hints = new List<string>();
-        // Hints run sides 0–3, pairs 4–9 and crosses 10–11. Lines run sides 0–3 and pairs 4–9,
-        // then the bulb pairs at 10–15 before the crosses at 16–17.
+        PutRun(hints, "spriteHint", 0, "hint ", sides, false);
+        PutRun(hints, "spriteHint", 4, "hint ", pairs, false);
+        PutRun(hints, "spriteHint", 10, "hint ", crosses, false);
+        game.spriteHint = Seal(hints, "spriteHint", 12);
+        // game.spriteFinishLine: sides 0–3 and pairs 4–9, then the bulb pairs at 10–15 before the
+        // crosses at 16–17.
         List<string> lines = new List<string>();
-        foreach (string side in sides)
-        {
-            tiles.Add(side);
-            tiles.Add(side + " static");
-            hints.Add("hint " + side);
-            lines.Add("line " + side);
-        }
-        foreach (string pair in pairs)
-        {
-            tiles.Add(pair);
-            tiles.Add(pair + " static");
-            hints.Add("hint " + pair);
-            lines.Add("line " + pair);
-        }
-        foreach (string pair in pairs)
-        {
-            lines.Add("line bulb " + pair);
-        }
-        foreach (string cross in new[] { "cross top-left", "cross top-right" })
-        {
-            tiles.Add(cross);
-            tiles.Add(cross + " static");
-            hints.Add("hint " + cross);
-            lines.Add("line " + cross);
-        }
-        tiles.Add("bulb on");
-        foreach (string pair in pairs)
-        {
-            tiles.Add("bulb " + pair);
-            tiles.Add("bulb " + pair + " static");
-        }
-        game.sprites = tiles.ConvertAll(Art).ToArray();
-        game.spriteHint = hints.ConvertAll(Art).ToArray();
-        game.spriteFinishLine = lines.ConvertAll(Art).ToArray();
+        PutRun(lines, "spriteFinishLine", 0, "line ", sides, false);
+        PutRun(lines, "spriteFinishLine", 4, "line ", pairs, false);
+        PutRun(lines, "spriteFinishLine", 10, "line bulb ", pairs, false);
+        PutRun(lines, "spriteFinishLine", 16, "line ", crosses, false);
+        game.spriteFinishLine = Seal(lines, "spriteFinishLine", 18);
 
         GameObject tile = Make("Tile", prefabs);
         RTBObject rtb = tile.AddComponent<RTBObject>();
